The bounding-radius test only compares the returned number against 5. It never checks that a moved and turned shape's world-space corners actually fall inside that radius around its Position. That containment is what a broad-phase check relies on. The test should verify that every corner lies inside the radius, and that the farthest corner reaches it, so the radius is neither too small nor loose.

BoundingRadiusCoversTheShape has two assertions. One says a 6 by 8 OrientedRectangle gives 5. The other says a polygon whose farthest vertex from the local origin is (-3, 4) also gives 5. Both are scalar checks against a hand-worked value. The test's name promises that the radius covers the shape, but nothing ties the number to the shape's actual extent once it sits at a Position with a Rotation. The rectangle is even built at (100, 100) with rotation 1, yet only the scalar is looked at. If CalculateBoundingRadius were measured from the wrong point, for example the world origin or an unrotated corner, the check would still pass whenever the number happened to match.

The file already has what I need to compare against the real geometry. Polygon.GetTransformedVerices returns world-space vertices, as the containment test shows with (5, 5), (5, 7) and (3, 5). OrientedRectangle.ToPolygon yields a polygon that answers ContainsPoint with world points, so its transformed vertices are the rectangle's world corners. I want a small static helper next to AssertIntersects that takes a radius, a centre and the world vertices. It asserts each vertex is within the radius of the centre, with 1e-4 of slack. It also asserts that the largest distance equals the radius to the same tolerance. That second half matters because a bounding radius of, say, 1000 would cover everything and still be useless. A shared helper keeps the two shapes' checks identical rather than duplicating a loop with a running maximum.

I could instead build a Circle of the bounding radius at Position and check it contains every vertex. Circle.ContainsPoint excludes the boundary, though, and the farthest vertex lies exactly on the radius, so that approach would reject the correct answer. Measuring with Vector2.Distance avoids that. It also lets the failure message say which vertex fell outside and by how much.

For the rectangle at (100, 100) turned by 1 radian, all four world corners lie at distance √(3² + 4²) = 5 from (100, 100). The helper's maximum is therefore 5, matching the radius. For the polygon I use a different placement from the existing line: position (-7, 3) and rotation 2.5. That proves the radius holds away from the origin and under a turn. The local vertices (1, 0), (-3, 4) and (0, -2) sit at 1, 5 and 2 from the local origin. Rotation and translation preserve those distances from Position, so the farthest world vertex is 5 from (-7, 3), and the others are 1 and 2.

The existing scalar assertions stay as they are. Their comments remain true, including the claim that the rectangle's radius ignores position and rotation. The new lines only add checks in the same test plus the helper, and no production code changes. The tolerance on the inequality absorbs float error from rotating by non-special angles like 1 and 2.5 radians.

@@ -39,6 +39,22 @@
         {
             Assert.Equal(expected, shape1.Intersects(shape2));
             Assert.Equal(expected, shape2.Intersects(shape1));
+        }
+
+        /// <summary>
+        /// Every world-space vertex must lie within the radius of the centre, and the farthest one
+        /// must reach it, so the radius is neither too small nor needlessly loose.
+        /// </summary>
+        static void AssertBoundsVertices(float radius, Vector2 centre, Vector2[] vertices)
+        {
+            float farthest = 0;
+            foreach (Vector2 vertex in vertices)
+            {
+                float distance = Vector2.Distance(centre, vertex);
+                Assert.True(distance <= radius + 1e-4f, $"Vertex {vertex} lies {distance} from {centre}, beyond the radius {radius}.");
+                farthest = Math.Max(farthest, distance);
+            }
+            Assert.Equal(radius, farthest, 1e-4f);
         }
 
         [Fact]
@@ -157,6 +173,13 @@
             // For a polygon, the radius is the distance to the vertex farthest from its local
             // origin, here (-3, 4).
             Assert.Equal(5f, new Polygon(new[] { new Vector2(1, 0), new Vector2(-3, 4), new Vector2(0, -2) }).CalculateBoundingRadius(), 1e-5f);
+
+            // Once moved and turned, every world corner and vertex lies within the radius of
+            // Position, and the farthest lies on it.
+            var rect = new OrientedRectangle(new Vector2(6, 8), new Vector2(100, 100), 1);
+            AssertBoundsVertices(rect.CalculateBoundingRadius(), rect.Position, rect.ToPolygon().GetTransformedVerices());
+            var polygon = new Polygon(new[] { new Vector2(1, 0), new Vector2(-3, 4), new Vector2(0, -2) }, new Vector2(-7, 3), 2.5f);
+            AssertBoundsVertices(polygon.CalculateBoundingRadius(), polygon.Position, polygon.GetTransformedVerices());
         }
     }
 }
